Free-agent offers are not always settled when their deadline passes. A player whose offers all carry a bonus of 0 never signs, a top offer without a team blocks valid ones, and a contract that has already ended can still win. Equal bonuses go to whichever offer is read first, and a team with two offers signs both and pays twice. Once the earliest deadline passes, each player should sign exactly one valid offer. Equal bonuses should go to the longer contract, then the earlier deadline. If no offer is valid, the player stays free and the offers are deleted.

The job of this step is to settle a free agent once the earliest deadline among the player's offers is on or before the world's date. The present code looks at bonuses first and asks only afterwards whether the result is usable. It starts from an empty SqlContract with a SigningBonus of 0 and replaces it only when an offer has a strictly greater bonus. After the loop, the signing condition checks that whatever was chosen has an IdTeam that is neither null nor 0.

That order is the cause of most of the trouble. The empty contract is meant as a floor, but it is also a competitor that a zero-bonus offer can never beat. If a player has one offer with bonus 0 from team 4, the comparison 0 > 0 is false, the empty contract stays selected, its IdTeam is presumably null, and the condition fails. Nothing is written for that player, and since the offer still has its flag, the next run finds it and reaches the same non-decision.

The team check coming last has a similar effect. Suppose one offer has bonus 800 and no team, and another has bonus 500 from team 7. The first is selected, the condition rejects it, and the valid offer from team 7 is never considered. The player stays unsigned even though a perfectly good offer is due. Filtering before ranking solves both cases: unusable offers leave the competition, and no placeholder is needed.

The end of the contract is not considered in the choice at all. The transaction record computes its length as EndSeason minus the current season plus 1, so an offer ending in season 4 that is decided in season 5 gives a length of 0, and one ending in season 3 gives minus 1, which a ushort cannot represent. An offer made late in one season and resolved in the next can plausibly end up there. Such a contract is over before it begins, so it should not win, whatever its bonus.

I therefore define what makes an offer signable in one small predicate, CanBeSigned: it names a team, its bonus is present and not negative, and its EndSeason is at or after the current season. The bonus test keeps part of today's behaviour on purpose. A null or negative bonus never passes the strict comparison against 0 now, and I do not want removing the floor to let one through. A bonus of exactly 0 is the only newly accepted value. The lifted comparisons return false for null, so a missing EndSeason is also rejected without a separate check.

Among the signable offers, the highest bonus still wins. For equal bonuses the present loop keeps the first one seen, which makes the outcome depend on the order in which contracts are read. I break the tie by the later EndSeason, because a longer contract is the better offer at the same bonus, and then by the earlier DateLimit. Both values are already on the contract, so no further loading is needed. LINQ ordering is stable, so if all three values match, the first offer seen still wins, as it does today.

I considered patching the existing loop, starting the floor at minus 1 or changing the comparison to greater-or-equal. Minus 1 may not even fit the type of SigningBonus, and greater-or-equal would just make the last tied offer win instead of the first. Neither helps with the offer that has no team or the contract that has ended. Adding all the rules to that loop would tangle them with the deadline search, which answers a different question. Two helpers, one for the winner and one for the deadline, keep the main loop readable.

The deadline keeps its present meaning. It is the earliest DateLimit over all of the player's offers, including those that cannot be signed, and it stays at DateTime.MaxValue when no offer has a date. I could have limited it to signable offers, but that would change when players decide, which is a separate matter. With offers due on day 10 and day 12 and a current day of 11, the player is still decided on day 11.

Next comes what happens to the winning team's contracts. The loop that follows keeps every offer whose IdTeam equals the winner's, and news, a transaction entry and a bonus impact are recorded for each. Take season 5, with team 7 offering bonus 500 until season 5 and again bonus 500 until season 6, and team 9 offering 300. Today both offers from team 7 become contracts and two bonuses of 500 are applied. Under the new rule the offer ending in season 6 wins, only that one is kept, one bonus of 500 is applied, and the other two offers are deleted. Its contract length is 2.

To keep exactly one, the comparison has to be on the contract itself and not on the team. I use ReferenceEquals because the winner is always one of the objects in the same list, so identity is exact and does not depend on whether SqlContract defines its own equality. The steps inside that branch stay in their order and still run only while result is true. Only the set of contracts that reaches them shrinks.

Filtering leaves one more case: the deadline has passed and no offer is signable. If I do nothing, those offers stay flagged and are read again on every run with no way of ever being accepted, since the current season only moves forward. So that case gets its own branch, which deletes all of the player's offers and leaves the player untouched. This is consistent with signing, which already deletes losing offers. Offers of a player whose deadline has not passed are not touched, signable or not.

Failures need no new handling. The deletions in the new branch go through the same result variable, and the check after it breaks out of the loop on the first false. HandleTask keeps its signature, and its caller builds a ScheduleFreeAgent, passes the current world info and treats false as failure, so it needs no change. What it will notice is in the data: some players sign who did not before, some tied offers go to another team, and dead offers disappear.

Three comments become wrong or incomplete and have to follow, among them the one saying that contracts from the winning team, possibly more than one, are kept. The summary at the top describes the highest bonus winning and the winning team's contracts being kept, so it has to state the new rules. The note on the contract length can now also say that the length is never below 1, because the winner always ends in the current season or later. That guarantee comes from the filter, and someone loosening the filter later should see that the cast depends on it.

A test should pin down the rules one by one. A single due offer with bonus 0 signs; a teamless offer with the top bonus loses to a valid lower one; an offer ending in the season before the current one never wins, while one ending in the current season can, with length 1. Equal bonuses go to the later EndSeason and then to the earlier DateLimit. Two offers from one team leave one contract and one bonus. A due player with only invalid offers stays unsigned with no offers left, and the same player before the deadline keeps them all. A failed deletion in that last branch should still make HandleTask return false and roll back.

@@ -1,10 +1,12 @@
 /*
  * Resolves free-agent offers for one world inside a single database transaction, after loading
- * every contract flagged as an offer and grouping them by player. For each player, the offer with
- * the highest signing bonus wins, but only once the earliest deadline among that player's offers
- * is on or before the world's current date and the winning offer names a team. Signing updates the
- * player and keeps and closes the winning team's contracts, recording news, a transaction entry
- * and the bonus impact for each; it deletes the other offers and then recomputes jersey numbers.
+ * every contract flagged as an offer and grouping them by player. A player is decided once the
+ * earliest deadline among that player's offers is on or before the world's current date. Only
+ * offers that name a team, have a bonus of 0 or more and still cover the current season can win.
+ * The highest signing bonus wins; equal bonuses go to the longer contract, then to the earlier
+ * deadline. Signing updates the player, turns the winning offer into a contract, records news, a
+ * transaction entry and the bonus impact for it, deletes all other offers and then recomputes
+ * jersey numbers. If no offer can win, the player stays free and the offers are deleted.
  * Each step runs only while the running result is true, and the first failure stops the loop and
  * rolls everything back.
  */
@@ -63,28 +65,15 @@
             var contracts1 = dicContEqualPlayer.Keys;
             foreach (var n in contracts1)
             {
-                // This empty contract with bonus 0 acts as a floor: only a strictly greater bonus
-                // replaces it, so among equal bonuses the first one seen is kept.
-                selectedContract = new SqlContract();
-                selectedContract.SigningBonus = 0;
-                // Starting at MaxValue makes endGwTime end as the earliest DateLimit among this
-                // player's offers.
-                endGwTime = DateTime.MaxValue;
-
-                foreach (var lst in dicContEqualPlayer[n])
-                {
-                    if (lst.SigningBonus > selectedContract.SigningBonus)
-                        selectedContract = lst;
-
-                    if (lst.DateLimit < endGwTime)
-                        endGwTime = lst.DateLimit.Value;
-                }
+                // Null when none of this player's offers can be signed.
+                selectedContract = SelectWinningOffer(dicContEqualPlayer[n], sqlInfoCurrent);
+                endGwTime = GetEarliestDeadline(dicContEqualPlayer[n]);
                 var currentTime = sqlInfoCurrent.Date.Value;
                 // Example: with offers due on day 10 and day 12 and a current date of day 11, the
                 // earliest deadline has passed, so the player signs now even though the other
                 // offer is still open.
                 if (endGwTime <= currentTime
-                    && selectedContract.IdTeam != 0 && selectedContract.IdTeam != null)
+                    && selectedContract != null)
                 {
                     //Contrat valider <= Date actuelle
                     newPlayer = new SqlPlayer(n);
@@ -97,11 +86,12 @@
                     if (result)
                         result = tablePlayer.Update(newPlayer);
 
-                    // Contracts from the winning team, possibly more than one, are kept and marked
-                    // as no longer offers; every other offer for this player is deleted.
+                    // Only the winning offer is kept and marked as no longer an offer. Every other
+                    // offer is deleted, including further ones from the winning team, so that the
+                    // player ends with one contract and the team pays one bonus.
                     foreach (var contrat in dicContEqualPlayer[n])
                     {
-                        if (contrat.IdTeam == selectedContract.IdTeam)
+                        if (ReferenceEquals(contrat, selectedContract))
                         {
                             contrat.IsOffer = false;
                             if (result)
@@ -121,7 +111,8 @@
                                 trans.Season = (ushort) sqlInfoCurrent.Season;
                                 trans.Day = (ushort) sqlInfoCurrent.Day;
                                 // Counts the current season: EndSeason 5 in season 3 gives a
-                                // length of 3.
+                                // length of 3. The winning offer ends in the current season or
+                                // later, so the length is never below 1.
                                 trans.ContractLength = (ushort) (contrat.EndSeason - sqlInfoCurrent.Season + 1).Value;
                                 if (result)
                                     result = Tool.Transactions.Transaction.InsertTransaction(trans, sqlHandler);
@@ -148,6 +139,17 @@
                             newPlayer.IdTeam.Value, Tool.Rand.GetNewRandom(), sqlHandler);
                     }
                 }
+                else if (endGwTime <= currentTime)
+                {
+                    // The deadline has passed and no offer can be signed, now or in a later season.
+                    // The player stays free, and the offers are deleted so that they are not read
+                    // again on every run.
+                    foreach (var contrat in dicContEqualPlayer[n])
+                    {
+                        if (result)
+                            result = tableContract.Delete(contrat);
+                    }
+                }
                 // A failure stops processing the remaining players, so the rollback below discards
                 // everything done so far.
                 if (!result)
@@ -168,5 +170,42 @@
                 throw;
             }
         }
+
+        // Returns the best offer that can be signed, or null when there is none. The highest bonus
+        // wins, then the contract that ends last, then the earliest deadline. The ordering is
+        // stable, so offers equal in all three keep the order in which they were read.
+        private static SqlContract SelectWinningOffer(List<SqlContract> offers,
+            SqlInfoCurrent sqlInfoCurrent)
+        {
+            return offers
+                .Where(offer => CanBeSigned(offer, sqlInfoCurrent))
+                .OrderByDescending(offer => offer.SigningBonus)
+                .ThenByDescending(offer => offer.EndSeason)
+                .ThenBy(offer => offer.DateLimit ?? DateTime.MaxValue)
+                .FirstOrDefault();
+        }
+
+        // An offer can be signed when it names a team, has a bonus of 0 or more and ends in the
+        // current season or later. A missing bonus or end season makes the comparison false.
+        private static bool CanBeSigned(SqlContract offer, SqlInfoCurrent sqlInfoCurrent)
+        {
+            return offer.IdTeam != null && offer.IdTeam != 0
+                && offer.SigningBonus >= 0
+                && offer.EndSeason >= sqlInfoCurrent.Season;
+        }
+
+        // Returns the earliest DateLimit among all the offers, including those that cannot be
+        // signed, or MaxValue when none of them has a date.
+        private static DateTime GetEarliestDeadline(List<SqlContract> offers)
+        {
+            var earliest = DateTime.MaxValue;
+            foreach (var offer in offers)
+            {
+                if (offer.DateLimit < earliest)
+                    earliest = offer.DateLimit.Value;
+            }
+
+            return earliest;
+        }
     }
 }
